A returning user whose last-connection check reports an invariant username (different usernames for internal and external access) should see that message in the credentials dialog when the following search finds no server at all. The code is written to do that, but the message never reaches the user. Both search states already end a returning user's run with "try again later" when no server is known, so the only place that shows the message is never reached in that case. The user gets a silent retry instead of an explanation, even in the user-defined authentication variant.

The run for a returning user starts with the cached last server in DoAutoCheckLastConnection. That state copies result.SuccessButInvariantUsername into the context and, when the flag is set, also copies result.ErrorMessage into InvariantUsernameErrorMessage. Its comment promises that DoAutoCheckExternalServersWithIntegratedWindows reads both later when no server at all was found, and then shows the message instead of ending the run. In that state, the branch after the server-count check does this. For a returning user it looks at SuccessButInvariantUsername, sets DialogMessage from InvariantUsernameErrorMessage and returns DoAutoAskForUsernameAndPassword.

The trouble is the order of states. When the last-connection check neither ends the run nor asks for the password again, it returns DoAutoStartGetServers. That goes to one of the two search states, DoAutoGetServerInfosAndCheckWithIntegratedWindows or DoAutoGetServerInfosAndCheckUserDefinedAuthentication. Each of them first tests a_context.AllAvailableServerInfos.Any(). When nothing is known, a returning user gets a trace line and ExitTryAgainLater on the spot. The external state is entered only after that test has passed, so AllAvailableServerInfos is non-empty when it starts. Its "no server at all" branch is therefore practically dead for the path the comment describes, and the invariant-username message is stored but never shown.

An example makes it concrete. Take a returning user with AutoAuthentication true. Their cached last server is active and online, and TryConnectToServer reports SuccessButInvariantUsername true with message M, without leading to success there. The run goes to DoAutoStartGetServers and then to the integrated Windows search. If that search leaves AllAvailableServerInfos empty, the present code returns ExitTryAgainLater and M is dropped. After the fix the same input leaves DialogMessage equal to M and returns DoAutoAskForUsernameAndPassword. That is exactly what the external state would have done had it been reached.

The user-defined variant is worse. DoAutoCheckExternalServersWithUserDefinedAuthentication does not look at the flag at all. Its final ternary sends a returning user to ExitTryAgainLater and a first-time user to DoManualAskForServer. So even if that branch were reached, a user with AutoAuthentication false could never see the message. SuccessButInvariantUsername is set by DoAutoCheckLastConnection regardless of login mode, so nothing justifies treating the two variants differently.

I want the check to happen where the "no server" decision is actually made. That means the two search states, and the two external states as the remaining fallback. Four places would then carry the same three statements: test the flag, copy the message into DialogMessage, return the dialog state. I prefer a small private helper, PrepareInvariantUsernameDialog. It returns true and sets DialogMessage when SuccessButInvariantUsername is set, and false otherwise. Each caller keeps its own decision about what happens when there is no such message.

I do not want the helper to return the next state itself. The four callers differ after the flag test. The two search states write the trace line "Es steht kein Server zur Verfügung: später nochmals versuchen." before ExitTryAgainLater, and the external states do not. The states also treat first-time users differently. The internal ones switch AutoServerDiscovery off and set NoServerWithAutoConnection. The integrated external one sets only the message. The user-defined external one sets neither. Folding all of that into one state-returning helper would quietly change those other outcomes, and the task does not ask for that. A Boolean helper touches only the invariant-username part and leaves everything else as it stands.

Another option would be to let the search states fall through to the external states when nothing is found, so the existing branch is reached. That would run AutoCheckServers over an empty External list. It would also change how first-time users are handled, because the internal states switch AutoServerDiscovery off and the external ones do not. Handling the message directly in the search states is narrower.

In DoAutoGetServerInfosAndCheckWithIntegratedWindows, the returning-user branch under the empty-list test first calls the helper and returns DoAutoAskForUsernameAndPassword when it yields true. Otherwise it keeps the trace and ExitTryAgainLater. The comment above the test has to say that now. DoAutoGetServerInfosAndCheckUserDefinedAuthentication gets the same lines inside the block marked "erneutes Suchen".

In DoAutoCheckExternalServersWithIntegratedWindows, the inline flag test becomes a call to the helper with the same results: dialog state with the message when the flag is set, ExitTryAgainLater otherwise. The German remark about different usernames moves into the helper with the assignment it explains. In the user-defined external state, the ternary becomes an if block. A returning user gets the helper check before ExitTryAgainLater, and a first-time user still gets DoManualAskForServer with DialogMessage untouched, as today.

The comment in DoAutoCheckLastConnection names only DoAutoCheckExternalServersWithIntegratedWindows as the reader of the flag. That becomes false, so it has to say that every search state reads it when no server was found. The comment in the integrated external state about where the flag comes from is replaced by a shorter one that points at the shared handling.

Some edge cases. A first-time user never reaches DoAutoCheckLastConnection, because DoAutoStart sends them straight to DoAutoStartGetServers. For them the flag stays at whatever the context starts with, probably false, and in any case their branches never consult it. A returning user whose cached server is inactive or unreachable also never gets the flag set by this run: the inactive case returns before the connect, and the offline case returns ExitTryAgainLater. Only a real connect attempt can set it.

Once the dialog has been shown, pressing Connect goes through HandleAutoDialogResult, usually back to DoAutoStartGetServers. If the new search again finds no server, the flag is still set and the dialog appears again with the same message. That repeats what the external state already does today, and the user can always leave with the cancel button, which gives ExitWithWorkOffline. I leave the flag alone rather than clearing it. Clearing it would change the integrated external branch as well, and nothing here asks for that.

A test should pin down four cases with an empty AllAvailableServerInfos and WasUserConnectedBefore set. For both search states and both login modes, SuccessButInvariantUsername true with message M gives DialogMessage M and DoAutoAskForUsernameAndPassword. With the flag false, ExitTryAgainLater is still returned and DialogMessage is unchanged. For a first-time user, the internal states must still switch AutoServerDiscovery off and return DoManualAskForServer with NoServerWithAutoConnection, and the user-defined external state must still return DoManualAskForServer with no message set.

@@ -132,9 +132,9 @@
 				// Connects to the cached address with the unchanged login data, reusing the live
 				// info from the wait.
 				var result = m_serverCheck.TryConnectToServer(a_context.CurrentServerData.ServerAddress, a_context.CurrentLoginData, serverLiveInfo);
-				// The invariant-username flag and message are kept in the context.
-				// DoAutoCheckExternalServersWithIntegratedWindows reads them later when no server
-				// at all was found, and then shows this message instead of ending the run.
+				// The invariant-username flag and message are kept in the context. Every search
+				// state reads them later when no server at all was found, and for a returning
+				// user then shows this message instead of ending the run.
 				a_context.SuccessButInvariantUsername = result.SuccessButInvariantUsername;
 				if(a_context.SuccessButInvariantUsername)
 				{
@@ -247,13 +247,18 @@
 			// below as a server that accepted the login.
 			m_serverCheck.CheckAutoGetServerInfosAndCheckWithLoginData(a_context, clientLoginData, out serverWorkItem);
 
-			// No server is known at all. A returning user retries later; a first-time user gets
-			// auto discovery switched off and is asked for an address, so the next attempt goes
-			// the manual way.
+			// No server is known at all. A returning user whose last-connection check reported an
+			// invariant username is asked for credentials with that message; any other returning
+			// user retries later. A first-time user gets auto discovery switched off and is asked
+			// for an address, so the next attempt goes the manual way.
 			if (!a_context.AllAvailableServerInfos.Any())
 			{
 				if (a_context.SsoSessionStateFlags.HasFlag(ATUcSsoSessionStateFlags.WasUserConnectedBefore))
 				{
+					if (PrepareInvariantUsernameDialog(a_context))
+					{
+						return ATUcSsoConnectingState.DoAutoAskForUsernameAndPassword;
+					}
 					AtlasCltLog.Connection.TRACE("Es steht kein Server zur Verfügung: später nochmals versuchen.", new object[] { a_context.AllAvailableServerInfos.Count }, ATLogEventType.Auto, ATLogLevel.Debug);
 					return ATUcSsoConnectingState.ExitTryAgainLater;
 				}
@@ -296,6 +301,11 @@
 				{
 					if (a_context.SsoSessionStateFlags.HasFlag(ATUcSsoSessionStateFlags.WasUserConnectedBefore)) //=> erneutes Suchen
 					{
+						// Same invariant-username handling as the integrated Windows search.
+						if (PrepareInvariantUsernameDialog(a_context))
+						{
+							return ATUcSsoConnectingState.DoAutoAskForUsernameAndPassword;
+						}
 						AtlasCltLog.Connection.TRACE("Es steht kein Server zur Verfügung: später nochmals versuchen.", new object[] { a_context.AllAvailableServerInfos.Count }, ATLogEventType.Auto, ATLogLevel.Debug);
 						return ATUcSsoConnectingState.ExitTryAgainLater;
 					}
@@ -382,15 +392,13 @@
 			// No server is known at all after both searches.
 			if (a_context.SsoSessionStateFlags.HasFlag(ATUcSsoSessionStateFlags.WasUserConnectedBefore))
 			{
-				// The invariant-username flag is set by the last-connection check in
-				// DoAutoCheckLastConnection. Without it, a returning user simply retries later.
-				if (!a_context.SuccessButInvariantUsername)
-				{
-					return ATUcSsoConnectingState.ExitTryAgainLater;
-				}
-				// User hat verschiedene Benutzernamen für intern und extern
-				a_context.DialogMessage = a_context.InvariantUsernameErrorMessage;
-				return ATUcSsoConnectingState.DoAutoAskForUsernameAndPassword;
+				// Same invariant-username handling as the search states; without the flag a
+				// returning user simply retries later.
+				if (PrepareInvariantUsernameDialog(a_context))
+				{
+					return ATUcSsoConnectingState.DoAutoAskForUsernameAndPassword;
+				}
+				return ATUcSsoConnectingState.ExitTryAgainLater;
 			}
 
 			// => free connection -> keine weiteren automatischen Versuche die Server zu erreichen -> Manuell die Serverangabe anfordern
@@ -431,9 +439,18 @@
 					a_context.DialogMessage = ResX.Ids_Connection_NoAutoLogin;
 					return ATUcSsoConnectingState.DoAutoAskForUsernameAndPassword;
 				}
-				// No servers at all: returning users retry later, first-time users are asked for a
-				// server address.
-				return a_context.SsoSessionStateFlags.HasFlag(ATUcSsoSessionStateFlags.WasUserConnectedBefore) ? ATUcSsoConnectingState.ExitTryAgainLater : ATUcSsoConnectingState.DoManualAskForServer;
+				// No servers at all: a returning user with an invariant-username message is asked
+				// for credentials, other returning users retry later, first-time users are asked
+				// for a server address.
+				if (a_context.SsoSessionStateFlags.HasFlag(ATUcSsoSessionStateFlags.WasUserConnectedBefore))
+				{
+					if (PrepareInvariantUsernameDialog(a_context))
+					{
+						return ATUcSsoConnectingState.DoAutoAskForUsernameAndPassword;
+					}
+					return ATUcSsoConnectingState.ExitTryAgainLater;
+				}
+				return ATUcSsoConnectingState.DoManualAskForServer;
 			}
 		}
 		#endregion public ATUcSsoConnectingStateResult DoAutoCheckExternalServersWithUserDefinedAuthentication(ATUcSsoConnectionContext a_context)
@@ -542,5 +559,24 @@
 			}
 		}
 		#endregion private ATUcSsoConnectingStateResult DoAutoCheckServersWithUsernameAndPassword(ATUcSsoConnectionContext a_context)
+
+		#region private Boolean PrepareInvariantUsernameDialog(ATUcSsoConnectionContext a_context)
+		/// <summary>
+		/// Used by every state that finds no server at all for a returning user. If the
+		/// last-connection check in DoAutoCheckLastConnection reported an invariant username, its
+		/// message becomes the dialog message and true is returned, so the caller shows the
+		/// credentials dialog instead of ending the run. Otherwise nothing is changed.
+		/// </summary>
+		private Boolean PrepareInvariantUsernameDialog(ATUcSsoConnectionContext a_context)
+		{
+			if (!a_context.SuccessButInvariantUsername)
+			{
+				return false;
+			}
+			// User hat verschiedene Benutzernamen für intern und extern
+			a_context.DialogMessage = a_context.InvariantUsernameErrorMessage;
+			return true;
+		}
+		#endregion private Boolean PrepareInvariantUsernameDialog(ATUcSsoConnectionContext a_context)
 	}
 }
